On C34 and C51 devices, a door whose input reports the DoorForcedOpen value "2" matches none of the state tests, so its grid row keeps a stale icon and state. Single-door devices already treat "2" as an active input. Multi-door devices should handle it the same way on every door.

Only the non-C34/C51 branch turns an Inbit1 of "2" into "1". Its own comment explains why: without that mapping no state test matches a "2", and the row keeps its old icon. The C34/C51 branch reads up to four input characters from Input_data and passes them on unchanged. The grid loop then compares each one only against "0" and "1". A forced-open door on a multi-door controller therefore never updates its cell 0 icon or its cell 12 digit, and the monitoring screen keeps showing whatever state it last had.

I could copy the inline if-block four more times inside the C34/C51 branch, but that would repeat the same rule five times in one method. I prefer a small private static helper that returns "1" for "2" and returns anything else as it is. The else branch then calls the helper instead of its inline test, so one rule covers both device families. The helper is also easy to test on its own. Mapping inside the grid loop would not work as well, because the same bits are compared in several places there. Normalising once, right after the bits are read, keeps the four door blocks unchanged.

Empty bits must stay empty. Doors that a DoorType leaves unfilled still pass no test and keep their row as it is, and the helper returns "" unchanged. Values other than "0", "1" and "2" also pass through, so they still change nothing, as today. A test should check that "2" becomes "1", and that "", "0", "1" and something like "3" come back unchanged. It should also check one C34 case end to end.

Take a C34 with DoorType "2", Input_data "01020000000" and Output_data "00000000000". Inbit2 is the character at position 3, which is "2", and Outbit2 is "0". Today the door 2 row matches no state test and keeps its icon and cell 12 value. With the mapping, Inbit2 becomes "1", the "0"/"1" test fires, and the row gets state "1" and the ICNGROUPID + "1" image. For a non-C34/C51 device with Inbit1 "2", Inbit1 becomes "1" both before and after the change.

@@ -82,6 +82,14 @@
 					Outbit3 = Func.GetSubstring(Output_data,7,1);
 					Outbit4 = Func.GetSubstring(Output_data,9,1);
 				}
+
+				// A "2" on any door input counts as an active input here too, as it does for
+				// single-door devices, so a forced door of a C34 or C51 still gets a state.
+				// Empty bits stay empty.
+				Inbit1 = NormalizeInbit(Inbit1);
+				Inbit2 = NormalizeInbit(Inbit2);
+				Inbit3 = NormalizeInbit(Inbit3);
+				Inbit4 = NormalizeInbit(Inbit4);
 			} // ( Device_Type == "C34" || Device_Type == "C51" )
 			else
 			{
@@ -91,10 +99,7 @@
 
 				// Mapping "2" to "1" lets that value count as an active input below. Without it no
 				// state test would match a "2", and the row would keep its old icon.
-				if(Inbit1 =="2") //Button input이 27  DoorForcedOpen 값일때
-				{
-					Inbit1 = "1";
-				}
+				Inbit1 = NormalizeInbit(Inbit1); //Button input이 27  DoorForcedOpen 값일때
 
 				// out1만 사용
 				Outbit1 = Func.GetSubstring(Output_data,0,1);
@@ -245,6 +250,19 @@
 			} // end grid update
 		} // end SetImageUpdateChkRtn
 
+		/// <summary>
+		/// Maps the DoorForcedOpen input "2" to the active input "1". Any other value, including
+		/// an empty bit, is returned unchanged.
+		/// </summary>
+		private static string NormalizeInbit(string inbit)
+		{
+			if(inbit == "2")
+			{
+				return "1";
+			}
+			return inbit;
+		}
+
 
 	} // end class OutStatusForm
 }
